The time-attendance presence report lists the users but never says how many of them there are, how many are present or how many are in the house. Anyone using it as a headcount has to count the yes values by hand. Spreadsheet and PDF output should both end with totals for listed, present and in-house users, set apart from the list. A report without users needs no totals.

GenerateReport loads the users through PagedGetUsers, hands them to AddUserData as a list, and goes straight on to the PDF column sizing. Nothing between those two steps adds anything up, so the output stops at the last user. The counts people want from a presence report are already there in memory, because every MinimalUser carries IsPresent and IsInHouse. What is missing is a step that counts those flags and writes the result under the list.

I put this in a small private method, AddSummaryRow, and call it right after AddUserData with the same list. Counting inside AddUserData would also work, but that method is about one row per user, and a separate step leaves its behaviour alone. Using the total from PagedGetUsers is tempting, but it gives only one of the three numbers, and I would have to check whether it always equals the number of users returned. Counting the list itself cannot disagree with the rows above. The call has to come before the PDF sizing block, so that the totals are on the sheet when the columns are fitted and given their widths.

The totals go one row below the cursor, which leaves an empty row after the list. In a spreadsheet that gap should keep the totals out of the block when someone sorts or filters the users, and on paper it makes clear that the line is not another person. The label and the number of users take the first two columns, and the present and in-house counts go to column indexes 4 and 5, under the flags they sum up. The counts are passed to WriteData as strings, so the cells probably hold text, which is fine for reading. In PDF mode the row takes the data row style, centers the two flag counts and is bold. Other formats get the plain values.

Take three users, two of them present and one in the house, with the cursor on row 4 once they are written. Today row 4 and everything below it stay empty. With the new step row 4 is still empty, row 5 reads Total, 3, 2 and 1 in columns 0, 1, 4 and 5, and the cursor moves to row 6. With an empty list the method returns at once, so neither the sheet nor the cursor changes. If nobody is present, the row still appears and shows 0, which is a useful answer in itself.

The label uses a new translation key with Total as its English text. Translate probably falls back to that text until the key is translated, as the second argument suggests. The service callers pass a format, a user id, departments and parameters to GenerateReport and take back the path. That signature stays, so they only notice the extra line in the document. A test should pin down the three counts for a mixed list, the empty row before them, the missing totals for an empty list, and the same numbers in PDF and spreadsheet mode.

@@ -188,7 +188,9 @@
                 UsersRepository.PagedGetUsers(0, -1, sort, "", false, data, allowedDepartments, executingUser, out items, ref total, true);
 
 
-                AddUserData(items.ToList());
+                var users = items.ToList();
+                AddUserData(users);
+                AddSummaryRow(users);
 
                 // In PDF output each fixed column is auto-fitted first and then set to its share
                 // of maxTableWidth, which replaces the fitted width. Custom field columns are not
@@ -390,6 +392,41 @@
         #endregion
 
 
+        #region private void AddSummaryRow
+
+        /// <summary>
+        /// Writes the number of listed, present and in-house users below the data rows, with one
+        /// empty row in between. An empty user list gets no summary.
+        /// </summary>
+        /// <param name="users">The users listed in the report</param>
+        private void AddSummaryRow(List<MinimalUser> users)
+        {
+            if (users.Count == 0)
+            {
+                return;
+            }
+
+            // The empty row keeps the summary apart from the list of users.
+            int row = currentWsRow + 1;
+
+            WriteData(TranslationManager.Translate("ta_presence_total", "Total", reportLang), row, 0);
+            WriteData(users.Count.ToString(), row, 1);
+            // The counts stand in the presence and in-house columns they sum up.
+            WriteData(users.Count(u => u.IsPresent).ToString(), row, 4);
+            WriteData(users.Count(u => u.IsInHouse).ToString(), row, 5);
+
+            if (isPDF)
+            {
+                SetRowDataStyle(workSheet.Rows[row], columnPercentage.Length - 1);
+                workSheet.Cells.GetSubrangeAbsolute(row, 4, row, 5).Style.HorizontalAlignment = HorizontalAlignmentStyle.Center;
+                workSheet.Cells.GetSubrangeAbsolute(row, 0, row, columnPercentage.Length - 1).Style.Font.Weight = ExcelFont.BoldWeight;
+            }
+
+            currentWsRow = row + 1;
+        }
+
+        #endregion
+
         /// <summary>
         /// Looks up key in the parameter dictionary and converts the text with the TypeDescriptor
         /// converter for T. A missing key returns default(T), which is null for string, and text
